The feed create and edit pages spell their boolean and null checks the long way. They compare with `== false`, use two-line `if (events != null)` guards before calling `events.Updated`, and declare `bool found;` separately for an out argument. They also initialise reference fields with `default(BridgeConfig)`, and pick the bridge type and config data by assigning defaults and then overwriting them.

This noise hides what each branch actually decides, and the create page's bridge defaults sit outside the object they describe. I'd like these spots written with the plain modern operators instead. Every request, label text and callback should behave exactly as it does now.

The page classes in this file carry a handful of long-winded idioms, and I think they make the logic harder to read than it needs to be. The `config` and `originalConfig` fields are initialised with `default(BridgeConfig)`. The base `Initalize` tests `SimpleLayout == false`. `GetBridgeName` tests `string.IsNullOrEmpty(name) == false` and declares `bool found;` on its own line before passing it as an out argument. The edit page's `Initalize` and `SaveFeed` use the same `== false` shape against `string.IsNullOrEmpty(feed.ConfigData)` and `BridgeConfig.Equal(config, originalConfig)`. All three submit handlers guard the callback with `if (events != null)` followed by `events.Updated(res.Result);` on the next line.

Three spots are worse than mere verbosity, because the real decision there is hidden behind an if/else or a default-then-override pattern. `BridgeModified` stores the new config and then branches with if/else between `GetBridgeName(BridgeType.None)` and `GetBridgeName(config.BridgeType)`. That is a single choice: the config's type, or None when there is no config. In `SaveFeed`, `bridgeType` starts as `BridgeType.None` and `configData` as `String.Empty`, and both are overwritten inside `if (config != null)`. `AddFeed` goes further. It builds the `RPCFeedEx` with an object initializer for name, prefix, description and mature, then sets `feed.Bridge` and `feed.ConfigData` afterwards, first to defaults and then again inside a null check. Those two properties belong in the same initializer as the rest of the feed.

The field initialisers become plain `null`. For a reference type `default(BridgeConfig)` means exactly that, and the doc comment already says both fields stay null when there is no bridge, so the code should simply say so. `SimpleLayout == false` becomes `!SimpleLayout`, and the three `== false` comparisons around `IsNullOrEmpty` and `BridgeConfig.Equal` become negations in the same way. The truth table of each condition is unchanged.

In `GetBridgeName` the separate declaration goes away in favour of `out bool found` inside the call to `Tr.Get`. The rest of the method stays as it is: empty text skips the lookup, a found translation is returned, and anything else falls through to "-". This relies on an out-variable declaration, which a Xamarin.Forms project is probably already compiling for. If the language version were pinned below that, this would be the one line to hold back, but I do not expect that.

`BridgeModified` collapses to one assignment, `GetBridgeName(config?.BridgeType ?? BridgeType.None)`. `BridgeType` is an enum, because `GetBridgeName` takes it by value and the code already passes `config.BridgeType` to it. So `config?.BridgeType` is a nullable `BridgeType`, and the coalesce turns the null case into `BridgeType.None`, exactly the branch the if/else had. The doc comment above the method still describes this correctly. `BridgeConfigPage` calls this callback both with a tested config and with null when the bridge is cleared, and both paths yield the same label text as before.

In `SaveFeed`, `bridgeType` gets the same `config?.BridgeType ?? BridgeType.None` expression. For `configData` I deliberately avoid `config?.ToJsonWriteablePropertiesOnly() ?? String.Empty`, although the other line invites it. That form would also turn a null return from the serializer into an empty string. Today a non-null config passes whatever `ToJsonWriteablePropertiesOnly` returns straight into `request.AddValue("BridgeData", ...)`, and I do not want to change what reaches the server in that corner. A conditional, `config != null ? config.ToJsonWriteablePropertiesOnly() : String.Empty`, keeps the old meaning exactly. The comment above the block still says a cleared selection sends the integer of `BridgeType.None` with empty data, and that stays true.

Take a concrete case. The user opens a feed that was loaded with a bridge config, opens the bridge page and clears it, so `BridgeModified(null)` runs. Before and after, the label shows the None name. On save, `BridgeConfig.Equal(null, originalConfig)` is false, so `bridgeType` is `BridgeType.None` and `configData` is the empty string. The request gets "BridgeType" set to that enum's integer and "BridgeData" set to empty.

In the opposite case the user picks an `RssConfig` on an edit page for a feed that had none. `bridgeType` becomes the config's own `BridgeType` and `configData` is its writeable-properties JSON, under the old lines and the new ones alike.

In `AddFeed`, the bridge defaults move into the object initializer as `Bridge = config?.BridgeType ?? BridgeType.None` and `ConfigData = config != null ? config.ToJsonWriteablePropertiesOnly() : string.Empty`. The null-return reasoning is the same as in `SaveFeed`. `MatureContent = mature != null && mature.IsToggled` becomes `mature?.IsToggled == true`, which is false when the switch was never built because the feature level is missing and the switch state otherwise. The two comments that described the old shape ("replaced below when a bridge was chosen" and "as the edit page does when saving") become one comment above the two initializer lines that says the same thing. With no bridge chosen, the feed sent in `RPCFeedCreateRequest` has `Bridge` equal to `BridgeType.None` and `ConfigData` empty, just as now.

The property assignment order inside the feed object shifts a little. `Bridge` and `ConfigData` are now set right after `MatureContent` in the initializer instead of in separate statements after it. `RPCFeedEx` is probably a plain data object, so I do not expect setter order to matter. Nothing reads the feed until it is placed in the request.

The three `if (events != null)` guards become `events?.Updated(res.Result);`. If `Updated` is an ordinary method this is the usual null-conditional call. If it is a delegate-typed field, C# still allows invoking it through `?.`. Either way the call happens only when `events` is non-null, and the following `Navigation.PopAsync()` still runs whenever `res.Result` is non-null, with or without an events object. In `SaveFeed` the comment about a null result leaving the user on the unlocked page stays directly above its `if`.

Some null checks stay as they are. `if (mature != null) mature.IsToggled = feed.MatureContent;` is an assignment, and null-conditional assignment is not available, so rewriting it would need an awkward workaround. The `mature != null && mature.IsToggled != feed.MatureContent` test in `SaveFeed` compares against a value that must not be lifted to a nullable without care, and it already reads clearly.

I also considered folding the repeated lock, post, unlock, notify and pop sequence into a shared helper, since it appears three times. The three requests and responses have different types, and `Updated` may be overloaded on them, so that is a structural refactor rather than an idiom cleanup, and I leave it out.

Nothing a caller can observe changes. The `BridgeConfigEvent` contract, `BridgeModified`'s protected signature, the public static `GetBridgeName` and every request field keep their names, values and order. A test should pin down the label text after `BridgeModified(null)` and after a non-null config. It should check the "BridgeType" and "BridgeData" values for a cleared and for a newly chosen bridge in `SaveFeed`, and `Bridge`, `ConfigData` and `MatureContent` of the created feed both when the mature switch is absent and when it is toggled.

@@ -49,8 +49,8 @@
         /// from the feed and is compared against it on save. Both stay null when there is no
         /// bridge.
         /// </summary>
-        protected BridgeConfig config = default(BridgeConfig);
-        protected BridgeConfig originalConfig = default(BridgeConfig);
+        protected BridgeConfig config = null;
+        protected BridgeConfig originalConfig = null;
 
         public FeedAddEditBasePage(RPCTickerEx ticker, TickerAdminEvents events) : base ("FeedAddEditPage", true)
         {
@@ -72,7 +72,7 @@
             description = AddEditor("DescriptionEntry");
             EndSection(section);
 
-            if (SimpleLayout == false)
+            if (!SimpleLayout)
             {
 				SwitchInfo<ExtendedSwitch> info = null;
                 // Without this feature level, mature stays null, which is why the save and create
@@ -115,10 +115,7 @@
         protected void BridgeModified(BridgeConfig bridgeConfig)
         {
             config = bridgeConfig;
-            if (config == null)
-                bridge.Label.Text = GetBridgeName(BridgeType.None);
-            else
-                bridge.Label.Text = GetBridgeName(config.BridgeType);
+            bridge.Label.Text = GetBridgeName(config?.BridgeType ?? BridgeType.None);
         }
 
         /// <summary>
@@ -128,10 +125,9 @@
         public static string GetBridgeName(BridgeType bridgeType)
         {
             var name = bridgeType.EnumToString();
-            if(string.IsNullOrEmpty(name) == false)
-            {
-                bool found;
-                var val = Tr.Get("Bridges." + name, out found);
+            if (!string.IsNullOrEmpty(name))
+            {
+                var val = Tr.Get("Bridges." + name, out bool found);
                 if (found)
                     return val;
             }
@@ -167,7 +163,7 @@
             // The JSON is deserialized into the concrete type that GetConfigType maps from the
             // feed's bridge. An unknown type or unparsable data is ignored, leaving config and
             // originalConfig null.
-            if (string.IsNullOrEmpty(feed.ConfigData) == false)
+            if (!string.IsNullOrEmpty(feed.ConfigData))
             {
                 Type bridgeConfigType = BridgeConfig.GetConfigType(feed.Bridge);
                 if (bridgeConfigType != null)
@@ -210,15 +206,10 @@
 
 			// Bridge fields are sent only when the selection differs from the loaded one. A
 			// cleared selection sends the integer of BridgeType.None with empty data.
-			if (BridgeConfig.Equal(config, originalConfig) == false)
+			if (!BridgeConfig.Equal(config, originalConfig))
 			{
-                var bridgeType = BridgeType.None;
-                var configData = String.Empty;
-				if (config != null)
-				{
-					bridgeType = config.BridgeType;
-					configData = config.ToJsonWriteablePropertiesOnly();
-				}
+                var bridgeType = config?.BridgeType ?? BridgeType.None;
+                var configData = config != null ? config.ToJsonWriteablePropertiesOnly() : String.Empty;
                 request.AddValue("BridgeType", ((int)bridgeType).ToString());
                 request.AddValue("BridgeData", configData);
             }
@@ -255,8 +246,7 @@
                 // A null result leaves the user on the now unlocked page to retry.
                 if (res.Result != null)
                 {
-                    if (events != null)
-                        events.Updated(res.Result);
+                    events?.Updated(res.Result);
 
                     await Navigation.PopAsync();
                 }
@@ -288,8 +278,7 @@
                 UnlockPage();
                 if (res.Result != null)
                 {
-                    if (events != null)
-                        events.Updated(res.Result);
+                    events?.Updated(res.Result);
 
                     await Navigation.PopAsync();
                 }
@@ -325,21 +314,13 @@
                 Name = name.Text,
                 Prefix = prefix.Text,
                 Description = description.Text,
-                MatureContent = mature != null && mature.IsToggled,
+                MatureContent = mature?.IsToggled == true,
+                // Without a chosen bridge the feed gets no bridge and empty config data; otherwise
+                // the config is serialized with ToJsonWriteablePropertiesOnly, as the edit page
+                // does when saving.
+                Bridge = config?.BridgeType ?? BridgeType.None,
+                ConfigData = config != null ? config.ToJsonWriteablePropertiesOnly() : string.Empty,
             };
-
-            // Defaults to no bridge with empty config data, replaced below when a bridge was
-            // chosen.
-            feed.Bridge = BridgeType.None;
-            feed.ConfigData = string.Empty;
-
-            if (config != null)
-            {
-                feed.Bridge = config.BridgeType;
-                // Serializes the config with ToJsonWriteablePropertiesOnly, as the edit page does
-                // when saving.
-                feed.ConfigData = config.ToJsonWriteablePropertiesOnly();
-            }
 
             LockPage(true);
 
@@ -355,8 +336,7 @@
             UnlockPage();
             if (res.Result != null)
             {
-                if (events != null)
-                    events.Updated(res.Result);
+                events?.Updated(res.Result);
 
                 await Navigation.PopAsync();
             }
